The debug overlay allows only one menu at a time, but moving between menus is awkward. While any menu is open, pressing another menu's key does nothing, so you have to press Backspace first and then the new key. Pressing the open menu's own key also does nothing.

Menu keys should work as toggles. Pressing another menu's key should switch straight to that menu. Pressing the open menu's key should close it. Backspace should still close the open menu.

The header of an open menu should say that its key closes it too. The comments that describe menu behaviour need to match.

Today the menu part of Update works in two steps, and both only run while DebugMenusEnable is set. First it scans DebugMenus and sets b_one_active if any menu is Active. Then it walks the menus again. A menu opens only if it is inactive, its key was pressed and b_one_active is false. After that, any active menu is closed by Backspace or else refreshed. Because b_one_active is computed before the key loop, every menu key is ignored while anything is open. The key of the menu that is open is ignored as well, because the first condition requires the menu to be inactive. The only way out of a menu is Backspace.

Take two menus, C "fgCamera" and S "Spawner", the kind registered elsewhere in the program. With C open, pressing S leaves S closed and C keeps refreshing. Pressing C does the same. Getting from C to S costs two presses, Backspace then S, on two separate frames. The header drawn for the open menu reads "C: fgCamera   BackSpace : Close", which matches that behaviour.

I want menu keys to behave like tabs. In one frame I find the pressed menu key, close every menu, and reopen the pressed menu unless it was the one already open. One rule covers both cases. Pressing S while C is open closes C and opens S. Pressing C while C is open closes C and opens nothing. Pressing S with nothing open opens S, as today. The Backspace branch and the refresh branch stay exactly as they are. A menu opened this frame is still refreshed in the same frame, because the active check comes after the key handling. That is the ordering the existing comment points out.

I keep the detection down to a single pressed index, taking the first menu in list order whose key is pressed. The current code opens every pressed menu at once when none is active, so two keys in the same frame could open two menus. That contradicts the one-menu-at-a-time intent the b_one_active check expresses. Choosing one keeps the invariant. AddDebugMenu already removes any earlier menu with the same key, so two menus never share a key and "first in list order" only matters for simultaneous presses of different keys.

I considered a smaller change: keep b_one_active and just drop it from the open condition. That would open the second menu without closing the first, leaving two menus active. DebugDraw would then draw both FuncDraw outputs and two headers at the same Y, DebugMenuDrawPosition.Y minus 40, on top of each other. Closing every menu before opening the pressed one avoids that. It also tidies up menus registered with state true: today several menus can start open that way, and the first menu key press now brings them back to at most one. That is why I also add a sentence to the AddDebugMenu summary about state.

Some edge cases. Backspace pressed in the same frame as a menu key still wins for the menu that ends up open. The key handling runs first, then the active loop sees Backspace and closes that menu. A menu registered with Keys.Back would open and close in the same frame, exactly as it does now. The OemQuotes toggle for the whole overlay is untouched and still runs before the menu block, so a menu whose key is OemQuotes keeps today's odd interplay. When DebugMenusEnable is false, no menu key is read at all, as before.

The header needs to tell the user about the new way out. I build it from the menu's key twice, so C shows "C: fgCamera   C/BackSpace : Close" instead of "C: fgCamera   BackSpace : Close". The comment above the drawing loop mentions a close hint, so I widen it to say the hint names both keys. The list shown when no menu is open is unchanged.

Several comments become false and need mending. The fgDebugMenu summary says only that Key opens the menu. The comment on b_one_active explains that a menu can only open while none is active, and that whole computation goes away. The note that "a menu opened here" is refreshed the same frame now refers to the earlier block, so I reword it. The French comments stay where they are.

Nothing public changes shape. DebugMenus, Active, AddDebugMenu and the delegates keep their names and signatures. Setting Active directly still works, and callers that register menus, like the camera and spawner, need nothing new. One test registers F6 with state true and expects its draw delegate to run. Another expects D1 to be Active, which fits pressing D1 from a closed state and now also from a state where another menu was open.

A test should pin down four things. Pressing a second menu's key while the first is open leaves only the second Active. Pressing the open menu's key leaves no menu Active. A menu switched to this way has its FuncRefresh called in that same frame. Backspace still closes the open menu. It is also worth checking that two menus started with state true collapse to one after a key press.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// A debug page: Key opens it, and while Active, FuncRefresh runs each Update and FuncDraw
-        /// runs each DebugDraw.
+        /// A debug page: Key opens it, closing any other open menu, and pressing Key again closes
+        /// it. While Active, FuncRefresh runs each Update and FuncDraw runs each DebugDraw.
         /// </summary>
         public class fgDebugMenu
         {
@@ -159,26 +159,34 @@
             if (DebugMenusEnable == true)
             {
                 // Si le debug est actif
-                bool b_one_active = false;
-                // Computed before the key loop, so a menu can only be opened while no other menu
-                // is active.
-                for (int nActive = 0; nActive < DebugMenus.Count; ++nActive)
+                // Only the first menu, in list order, whose key is pressed this frame reacts.
+                int n_pressed = -1;
+                for (int nKey = 0; nKey < DebugMenus.Count; ++nKey)
                 {
-                    if (DebugMenus[nActive].Active)
+                    if (fgInput.Get.IsKeyPressed(DebugMenus[nKey].Key) == true)
                     {
-                        b_one_active = true;
+                        n_pressed = nKey;
+                        break;
                     }
                 }
 
+                if (n_pressed != -1)
+                {
+                    // A menu key closes every open menu, then opens its own menu unless it was
+                    // already open: another menu's key switches to it, the open menu's key closes
+                    // it.
+                    bool b_was_active = DebugMenus[n_pressed].Active;
+                    for (int nActive = 0; nActive < DebugMenus.Count; ++nActive)
+                    {
+                        DebugMenus[nActive].Active = false;
+                    }
+                    DebugMenus[n_pressed].Active = !b_was_active;
+                }
+
                 for (int i = 0; i < DebugMenus.Count; i++)
                 {
-                    // A menu opened here is also refreshed in this same frame, because the active
-                    // check below comes after it.
-                    if (DebugMenus[i].Active == false && fgInput.Get.IsKeyPressed(DebugMenus[i].Key) == true && b_one_active == false)
-                    {
-                        DebugMenus[i].Active = true;
-                    }
-
+                    // A menu opened above is also refreshed in this same frame, because this
+                    // active check comes after the key handling.
                     // comportement d'un menu actif
                     if (DebugMenus[i].Active == true)
                     {
@@ -257,8 +265,8 @@
             /// Under Menu
 
             bool b_one_active = false;
-            // Each active menu draws its own content, then a header with its key, name and close
-            // hint at Y minus 40.
+            // Each active menu draws its own content, then a header with its key, name and a close
+            // hint naming both its own key and Backspace, at Y minus 40.
             for (int i = 0; i < DebugMenus.Count; i++)
             {
                 if (DebugMenus[i].Active == true)
@@ -269,7 +277,7 @@
                     {
                         DebugMenus[i].FuncDraw();
                     }
-                    DrawText(new Vector2(3, DebugMenuDrawPosition.Y - 40), DebugMenus[i].Key + ": " + DebugMenus[i].Name + "   BackSpace : Close");
+                    DrawText(new Vector2(3, DebugMenuDrawPosition.Y - 40), DebugMenus[i].Key + ": " + DebugMenus[i].Name + "   " + DebugMenus[i].Key + "/BackSpace : Close");
                 }
             }
 
@@ -642,7 +650,8 @@
         /// <summary>
         /// A menu with the same key replaces the earlier one: the old entry is removed and the new
         /// one is appended at the end, so the listing order changes. state sets whether the menu
-        /// starts open.
+        /// starts open; if several menus start open, the next menu key press leaves at most one
+        /// open.
         /// </summary>
         public void AddDebugMenu(Keys key, String name, fgDebugFunc func_refresh, fgDebugFunc func_draw, bool state)
         {
